Tap and Drag can only aim at the middle of a named control, or at whatever uncovered point of a card is found first. That leaves no way to set a slider, or to scroll a list by dragging from one part of it to another: both ends land on the same point. Let a name carry a spot in percent from the left and from the bottom, as in `MessageList@50x90` or `DeleteMessage#2@10x50`, for cards too. Asking for a spot on something without a size should fail. Names without a spot must behave as before.

Find turns a name into exactly one screen point. For controls and texts that point comes from ScreenPoint, which takes the transform position and, when there is a SizeBehavior, corrects it with (0.5 - Anchor) times Size. The 0.5 is fixed, so the answer is always the middle of the box. For a card, CardPoint answers with a point of the touch box that no card in front covers. In neither case can the caller say which part of the object is meant.

For a button the middle is all one needs. For anything whose response depends on where it is touched, it is not enough. A drag that begins and ends on the same control has two equal ends, so the finger goes down, stays and lifts without travelling. A list cannot be scrolled that way and a slider cannot be moved to a chosen value, unless another named object happens to lie in the right direction.

There is a way around it for taps: the program also calls TouchAt with raw pixel coordinates. But pixels depend on the screen size and layout, which is just what naming objects avoids, and TouchAt only touches down and lifts at a single point. Drag is called with two strings taken from the argument, so the natural place for the extra information is the string itself. That also leaves the signatures of Tap, Drag and Find as they are.

The names already have a suffix convention: `DeckFan#7` and `DeleteMessage#2` pick the n-th of several. I follow it with a second suffix, `@50x90`, read as percent across from the left and percent up from the bottom. Measuring upward matches the touch points, which are pixels with y up. Whole percentages need no decimal separator, so the culture of the machine cannot change what they mean. I avoid a comma or a space between the two because the program splits the drag argument into two ends somehow; which separator it uses still has to be checked, but an x is an unlikely one.

The suffix has to come off before anything else reads the name, since both the card lookup and the search for controls compare names. So TakeSpot runs at the top of Find, shortens the name by reference and returns a nullable Vector2 of fractions. With the spot written last, `DeleteMessage#2@10x50` becomes `DeleteMessage#2` and the number is then treated as it would be without a spot. The opposite order, `DeleteMessage@10x50#2`, is not a spot, because `50#2` is not a number.

TakeSpot is deliberately strict. It wants exactly two integers around an x, each from 0 to 100, and something before the @. Otherwise it returns null and leaves the name whole, so a label containing an ordinary @ is still looked up as written. The one reading that changes is a name that itself ends in something like `@2x3`; that is now a spot. I accept this, as the form is narrow. A value such as `@150x50` stays part of the name and will normally just not be found, which is better than silently touching a neighbour.

For controls the arithmetic is a small generalisation. The present formula already says that Anchor is a fraction of the box and that the middle lies at 0.5, so replacing 0.5 with the wanted fraction gives any other place, with 0 at the left or bottom and 1 at the right or top. When no spot is given, ScreenPoint falls back to 0.5 and 0.5, and the expression is the same as today.

Take a list with Size 200 by 600 and Anchor (0, 1). Today its middle is the local point (100, -300), and dragging `MessageList` to `MessageList` gives that point twice. With the new lines `MessageList@50x90` gives (0.9 - 1) * 600 = -60 for y, and `MessageList@50x10` gives (0.1 - 1) * 600 = -540, both at x = 100. The finger now travels 480 local units down the list. Plain `MessageList` still gives (100, -300).

Numbering needs care. At present the points are sorted from the top down, then left to right, and the n-th point is the result. If I sorted by the spot instead of the middle, `#2` could mean a different control depending on the spot, as soon as the controls differ in height. So I sort the targets themselves by their middles, with the same comparison, pick the n-th, and only then work out the requested point. The bounds check on the number stays the same because there is one point per target today. Targets whose middles coincide have no defined order between them, but without a spot they yield the same point either way.

A target without a SizeBehavior has only a position. Answering a request for its left edge with that position would look like success while touching the wrong place, so Find returns false in that case, and the comment on Tap says so. I check this after the target has been chosen, not by filtering the candidates first, so that unsized objects still count in the numbering and `#2` never slides on to another object.

Cards need their own branch, because CardPoint works with the BoxCollider and the card camera. It exists to find a free point, trying the middle first and moving outward. With an explicit spot that search would defeat the request, so the spot is used directly, even where another card covers it. This is also useful in its own right: a caller can deliberately touch the overlap and see which card the game picks. For a box 2 wide centred on zero, `KS@10x50` gives a local x of 2 * (0.1 - 0.5) = -0.8 and leaves y at 0.

One limit remains with cards. The offset is applied in the card's local space before TransformPoint, so left and bottom belong to the card and not to the screen. If a face-down card is shown by turning it round, its left is probably on the right as seen. I keep the card's own axes, since they stay attached to the card however it lies in a fan, and I state this in the comment above CardPoint so that nobody reads it otherwise.

I considered separate parameters for the offset, or a scroll method with a direction and a distance. Parameters would oblige every caller to parse and pass something more, and a scroll method would cover lists but not sliders or cards. Putting the spot in Find serves every caller that resolves a name, Tap and presumably Drag alike, without any of them having to change.

A test should pin down that a plain name gives the same point as before, that `@50x50` on a sized control equals the plain result, and that `@0x0` and `@100x100` give opposite corners. It should check that `#2` picks the same control with and without a spot when the heights differ, that an unsized text with a spot returns false, and that `@150x50` is not taken as a spot. For cards, one case with a covered spot should show that the point is not moved to a free place.

@@ -11,7 +11,8 @@
 	{
 		const int DragSteps = 8;
 
-		// Touch down and up on the object; false if no active object has that name.
+		// Touch down and up on the object, or on a spot of it ("Volume@80x50"); false if no active object
+		// has that name, or if a spot is asked of an object that has no size.
 		public static bool Tap(string name, float frameStep)
 		{
 			Vector2 point;
@@ -30,7 +31,8 @@
 			Touch(TouchPhase.Ended, point, frameStep);
 		}
 
-		// Touch down on one object, move onto the other, lift.
+		// Touch down on one object, move onto the other, lift. The two may be spots of the same object:
+		// from "MessageList@50x90" to "MessageList@50x10" pulls the list down.
 		public static bool Drag(string from, string to, float frameStep)
 		{
 			Vector2 start, end;
@@ -60,14 +62,17 @@
 
 		// The screen point of the named card, the n-th card of a location ("DeckFan#7"), or the named
 		// control or text; of controls that share a name, the top one, or the n-th from the top
-		// ("DeleteMessage#2").
+		// ("DeleteMessage#2"). A spot at the end of the name, in percent of the width from the left and
+		// of the height from the bottom, asks for that place of the object ("MessageList@50x90",
+		// "DeleteMessage#2@10x50"); an object without a size has no spots, and is then not found.
 		public static bool Find(string name, out Vector2 point)
 		{
 			point = Vector2.zero;
+			Vector2? spot = TakeSpot(ref name);
 			CardView card = FindCard(name);
 			if (card != null)
 			{
-				return CardPoint(card, out point);
+				return CardPoint(card, spot, out point);
 			}
 			TouchDispatcher dispatcher = UnityEngine.Object.FindObjectOfType<TouchDispatcher>();
 			if (dispatcher == null)
@@ -117,25 +122,38 @@
 					targets = texts;
 				}
 			}
-			List<Vector2> points = targets.ConvertAll(target => ScreenPoint(target, camera));
-			points.Sort((a, b) => a.y != b.y ? b.y.CompareTo(a.y) : a.x.CompareTo(b.x));
-			if (number < 1 || number > points.Count)
-			{
-				return false;
-			}
-			point = points[number - 1];
-			return true;
-		}
-
-		static Vector2 ScreenPoint(GameObject target, Camera camera)
-		{
-			Vector3 centre = target.transform.position;
+			// Ordered by their middles, so that a spot does not change which one a number means.
+			targets.Sort((a, b) =>
+			{
+				Vector2 first = ScreenPoint(a, null, camera);
+				Vector2 second = ScreenPoint(b, null, camera);
+				return first.y != second.y ? second.y.CompareTo(first.y) : first.x.CompareTo(second.x);
+			});
+			if (number < 1 || number > targets.Count)
+			{
+				return false;
+			}
+			GameObject found = targets[number - 1];
+			if (spot != null && found.GetComponent<SizeBehavior>() == null)
+			{
+				return false;
+			}
+			point = ScreenPoint(found, spot, camera);
+			return true;
+		}
+
+		// The screen point of a spot of the target (0,0 its bottom left, 1,1 its top right), or of its
+		// middle if there is no spot.
+		static Vector2 ScreenPoint(GameObject target, Vector2? spot, Camera camera)
+		{
+			Vector3 place = target.transform.position;
 			SizeBehavior size = target.GetComponent<SizeBehavior>();
 			if (size != null)
 			{
-				centre = target.transform.TransformPoint(new Vector3((0.5f - size.Anchor.x) * size.Size.x, (0.5f - size.Anchor.y) * size.Size.y, 0f));
-			}
-			return camera.WorldToScreenPoint(centre);
+				Vector2 part = spot ?? new Vector2(0.5f, 0.5f);
+				place = target.transform.TransformPoint(new Vector3((part.x - size.Anchor.x) * size.Size.x, (part.y - size.Anchor.y) * size.Size.y, 0f));
+			}
+			return camera.WorldToScreenPoint(place);
 		}
 
 		static bool Matches(GameObject go, string name)
@@ -169,14 +187,38 @@
 			return null;
 		}
 
+		// Cuts a spot such as "@50x90" off the end of the name and gives it as fractions of the width and
+		// the height; null, with the name left whole, if the end is not two percentages from 0 to 100.
+		static Vector2? TakeSpot(ref string name)
+		{
+			int at = name.LastIndexOf('@');
+			if (at <= 0)
+			{
+				return null;
+			}
+			string[] percents = name.Substring(at + 1).Split('x', 'X');
+			int across, up;
+			if (percents.Length != 2 || !int.TryParse(percents[0], out across) || !int.TryParse(percents[1], out up))
+			{
+				return null;
+			}
+			if (across < 0 || across > 100 || up < 0 || up > 100)
+			{
+				return null;
+			}
+			name = name.Substring(0, at);
+			return new Vector2(across / 100f, up / 100f);
+		}
+
 		// A card as a player types it: rank and suit letter, as AH, 10D, KS.
 		public static string CardName(Card card)
 		{
 			return card.ToString().Replace("♥", "H").Replace("♦", "D").Replace("♣", "C").Replace("♠", "S");
 		}
 
-		// A point of the card's touch box that no card in front of it covers, on the card camera's screen.
-		static bool CardPoint(CardView card, out Vector2 point)
+		// A point of the card's touch box that no card in front of it covers, on the card camera's screen;
+		// or the given spot of the box, covered or not, measured along the card's own axes.
+		static bool CardPoint(CardView card, Vector2? spot, out Vector2 point)
 		{
 			point = Vector2.zero;
 			BoxCollider box = card.GetComponent<BoxCollider>();
@@ -186,6 +228,12 @@
 				return false;
 			}
 			Camera camera = controller.Camera3D;
+			if (spot != null)
+			{
+				Vector3 offset = new Vector3(box.size.x * (spot.Value.x - 0.5f), box.size.y * (spot.Value.y - 0.5f), 0f);
+				point = camera.WorldToScreenPoint(card.transform.TransformPoint(box.center + offset));
+				return true;
+			}
 			for (int i = 0; i <= 8; i++)
 			{
 				for (int j = 0; j <= 8; j++)
